The jump test sets two extra jumps but only checks that velocity stays below 7 between presses. It never confirms that the allowed mid-air presses actually jump, so a player with no extra jumps would still pass. Nothing checks that extra jumps come back after landing either. The jump tests should pin down both: allowed mid-air jumps work, and a fresh flight gets its extra jumps again.

JumpExtraJumpsAndLanding sets extaJumpValue to 2. After the ground jump it loops three times: it runs 0.3 s, asserts the upward velocity is below 7, then presses Jump. After the loop it asserts once more that velocity is below 7. The comment says the third mid-air press must not reset velocity to 8, and the final assertion covers that. Nothing covers the other half. If the first two mid-air presses did nothing, the loop would still pass, because velocity after each 0.3 s run is below 7 whether or not a jump happened just before it. So the test cannot tell "two extra jumps" from "zero extra jumps". It only shows that a third mid-air jump is refused.

The cheapest sharpening is to assert right after each press. The ground press is already checked with Assert.Equal(8, rb.velocity.y), so I use the same check after presses 0 and 1 of the loop (jump < 2). The third press stays covered by the existing assertion after the loop. With extaJumpValue 2, today's loop asserts nothing right after the first two presses. The new loop expects 8 immediately after the first and second mid-air presses and still expects below 7 after the third. I assert right after Press, before any Engine.Run, so gravity has no time to pull the value below 8. That matches how the existing ground-jump check reads it.

The second gap is replenishment. A counter that only ever decreases would pass every current check, because each test makes a single flight. I add a separate test instead of stretching the existing one. That test already asserts landing effects such as the Landing count and landClip, and a second flight would complicate those. The new test uses extaJumpValue 1 so the pattern is short. In each of two flights it makes one ground press (expect 8) and one mid-air press (expect 8). A second mid-air press must leave velocity below 7. Then it runs 3 s to land, the same settle the existing test uses before its landing checks, and asserts IsJumping is false as that test does. If the counter is not refilled on landing, the mid-air press of the second flight fails its expectation of 8.

There are edge cases in timing. The 0.3 s gaps are the ones the existing loop uses, and that loop already depends on velocity falling below 7 within 0.3 s of an 8 jump, so the new test inherits a proven margin. The first Engine.Run(0.5f) matches the existing settle before the ground jump. I do not assert on JumpDust or audio for mid-air jumps. Whether extra jumps spawn dust or replay jumpClip is not established, and this change is only about the jump count.

No production code changes, and no existing assertion is loosened. The header comment of the jump test about the third press stays accurate.

@@ -75,6 +75,9 @@
             Engine.Run(0.3f);
             Assert.True(rb.velocity.y < 7);
             Press("Jump");
+            // The first two mid-air presses spend the extra jumps and reset the upward velocity.
+            if (jump < 2)
+                Assert.Equal(8, rb.velocity.y);
         }
         Assert.True(rb.velocity.y < 7);
 
@@ -85,6 +88,33 @@
         // The walking clip may play after touching down, so it is skipped when finding the latest
         // clip.
         Assert.Equal(pc.landClip, audio.played.Last(c => c != pc.walkingClip));
+    }
+
+    [Fact]
+    public void ExtraJumpsRefillAfterLanding()
+    {
+        Ground(0, -0.5f, 40, 1);
+        PlayerController pc = Player();
+        // One extra jump, so the second mid-air press of each flight must be refused.
+        pc.extaJumpValue = 1;
+        Rigidbody2D rb = pc.GetComponent<Rigidbody2D>();
+        Engine.Run(0.5f);
+
+        for (int flight = 0; flight < 2; flight++)
+        {
+            Press("Jump");
+            Assert.Equal(8, rb.velocity.y);
+            Engine.Run(0.3f);
+            Press("Jump");
+            // The single extra jump is available in both flights, so landing must give it back.
+            Assert.Equal(8, rb.velocity.y);
+            Engine.Run(0.3f);
+            Press("Jump");
+            Assert.True(rb.velocity.y < 7);
+            // Long enough to touch down before the next flight.
+            Engine.Run(3f);
+            Assert.False(pc.animator.GetBool("IsJumping"));
+        }
     }
 
     [Fact]
